Two devices of this model cannot show their preview at the same time. Both get the same control, so showing it for the second device takes it away from the first. The node icon, pin picture and preview are also shared with models derived from this one, so which model's picture appears depends on who asks first.

Each device should have its own preview, the same one each time it is asked. Each derived model should get its own embedded pictures, or this model's where it has none. Pictures should still be loaded only once.

GetTypeForm builds one PictureBox, stores it in the static field m_TypeForm and returns it to every caller. The comment above the null check already admits the consequence: a WinForms control has one parent at a time, so adding it to a second container removes it from the first. With two devices a and b, panelA.Controls.Add(a.GetTypeForm()) followed by panelB.Controls.Add(b.GetTypeForm()) leaves panelA empty, because both calls return the same object. Nothing fails and nothing is reported; the first preview simply disappears.

The second problem comes from the same static storage. NodeIcon and PinPicture build their bitmap with GetType(), which is the runtime type, but keep the result in m_NodeIcon and m_PinPicture, which belong to the class and therefore to everything derived from it. I know that DeviceEKI1524CT and DeviceEKI1524D_M12 both derive from DeviceEKI1524CE. If either relies on the inherited NodeIcon, the first model to ask decides the icon for all of them. The lookup is per model and the cache is not, so the answer depends on call order.

For the preview, the smallest correction is to make m_TypeForm an instance field. I considered returning a fresh control on every call, but that would break a property callers may rely on: asking one device twice gives the same control, so adding it again to the same panel is harmless. One control per device keeps that and still lets two devices stand side by side. With the example above, panelA keeps the control of a and panelB receives the control of b, and a second a.GetTypeForm() returns the one already in panelA.

The images need not follow the control. A Bitmap has no parent, and several PictureBox instances can display the same one, since disposing a box does not dispose an image assigned through its Image property. So I keep the bitmaps shared and put them in a static dictionary, m_Pictures, keyed by the full name of the model type plus the resource name. That replaces the two bitmap fields and also covers the photograph, which today is loaded inside the control setup.

Keying by runtime type alone would introduce a new failure. A derived model that embeds no images.EKI.ico can get the icon today as long as a DeviceEKI1524CE asked first; with strict separation its lookup would always throw ArgumentException. So GetModelPicture checks whether the model's own assembly holds the resource, and if it does not, moves to the base type. The check uses GetManifestResourceStream with the same type and name, which resolves the name the same way as the Bitmap constructor does. The search stops at DeviceEKI1524CE, where the constructor runs unconditionally, so a picture missing even there still raises the usual exception.

To follow that with values: suppose DeviceEKI1524CT embeds nothing named images.EKI.ico, does not override NodeIcon, and asks first. Today new Bitmap(GetType(), "images.EKI.ico") looks for the resource in the derived type's namespace and throws. With the fallback, the stream is null, the method calls itself for the base type, loads the bitmap there and stores the same object under both keys. If the derived model does embed the icon, it gets its own, and a DeviceEKI1524CE asking later gets its own as well.

The dictionary changes one thing about threading. Two threads racing on a null static field could at worst load a bitmap twice, whereas an unsynchronised Dictionary can be corrupted. These members are probably used only from the UI thread, but a lock around lookup and load is cheap, and the recursive call is safe because the same thread may re-enter it.

There is a cost: each device that is asked for its preview now holds its own PictureBox, though not its own photograph. It also remains true that a control disposed with its container is returned again by the same device; that now affects one device instead of all of them. It still has to be checked that no screen adds previews without clearing the previous one, since such a screen would now collect several controls where it used to hold one.

A test should pin down that two devices return different controls whose Image is the same object, that one device returns the same control twice, and that both controls keep their parents after being added to separate panels. For pictures, it should use one derived type with its own icon and one without, and ask in both orders to show that order no longer matters. The comments describing static sharing have to change too, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Describes one serial device model by overriding the inherited device properties with fixed
- * values, and supplies its pictures from resources embedded in the assembly. The images and the
- * preview control are created on first request and kept in static fields, so every instance of the
- * model shares one copy.
+ * values, and supplies its pictures from resources embedded in the assembly. The images are
+ * loaded on first request and kept per model, so every instance of one model shares one copy;
+ * the preview control belongs to a single device instance.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,11 +32,11 @@
         public override TreeNode TypeNode { get { return m_TypeNode; } }
         /// <summary>
         /// The resource name is resolved against the namespace of the runtime type, so here it
-        /// reads EKI1524CE.images.EKI.ico; the bitmap is loaded on the first call and cached in the
-        /// static field after that.
+        /// reads EKI1524CE.images.EKI.ico; a derived model may embed its own picture under the same
+        /// name, and one that does not gets the picture of its base model.
         /// </summary>
-        public override Bitmap NodeIcon { get { return m_NodeIcon == null ? m_NodeIcon = new Bitmap(GetType(), "images.EKI.ico") : m_NodeIcon; } }
-        public override Bitmap PinPicture { get { return m_PinPicture == null ? m_PinPicture = new Bitmap(GetType(), "images.PIN-OLD.JPG") : m_PinPicture; } }
+        public override Bitmap NodeIcon { get { return GetModelPicture(GetType(), "images.EKI.ico"); } }
+        public override Bitmap PinPicture { get { return GetModelPicture(GetType(), "images.PIN-OLD.JPG"); } }
 
         /// <summary>
         /// Реализация интерфейса IDevice
@@ -45,13 +46,12 @@
         // ---------------------------------------------------------------------
         public override Control GetTypeForm()
         {
-            // The control is built once and then returned to every instance, and a WinForms
-            // control has only one parent at a time, so placing it in a second container takes it
-            // out of the first.
+            // A WinForms control has only one parent at a time, so every device builds its own
+            // and previews of several devices can be shown at once. The picture itself is shared.
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-1524CE.jpg");
+                m_TypeForm.Image = GetModelPicture(GetType(), "images.EKI-1524CE.jpg");
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 // Zoom scales the picture to fit while keeping its aspect ratio, and these limits
                 // keep the box between 50 and 440 pixels on each side.
@@ -61,6 +61,29 @@
             return m_TypeForm;
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Picture of the given model, loaded once; a model that embeds none takes its base's.
+        /// </summary>
+        private static Bitmap GetModelPicture(System.Type model, string resource)
+        {
+            lock (m_Pictures)
+            {
+                string key = model.FullName + ":" + resource;
+                Bitmap picture;
+                if (!m_Pictures.TryGetValue(key, out picture))
+                {
+                    // The search ends at this class; a picture missing here is an error.
+                    bool found = model == typeof(DeviceEKI1524CE);
+                    if (!found)
+                        using (Stream stream = model.Assembly.GetManifestResourceStream(model, resource))
+                            found = stream != null;
+                    picture = found ? new Bitmap(model, resource) : GetModelPicture(model.BaseType, resource);
+                    m_Pictures.Add(key, picture);
+                }
+                return picture;
+            }
+        }
+        //---------------------------------------------------------------------
         private static readonly ushort DEVICETYPE = 0xC524;
         /// <summary>
         /// This name also labels the shared tree node that the next field creates.
@@ -68,9 +91,8 @@
         private static readonly string DEVICETYPENAME = "EKI-1524-CE";
         // =====================================================================
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
-        private static Bitmap m_NodeIcon = null;
-        private static Bitmap m_PinPicture = null;
-        private static PictureBox m_TypeForm = null;
+        private static readonly Dictionary<string, Bitmap> m_Pictures = new Dictionary<string, Bitmap>();
+        private PictureBox m_TypeForm = null;
         //---------------------------------------------------------------------
     }
 }
